A table group cannot say how deep it sits among its table's groups, so callers have to search the list themselves. Let a group report its zero-based depth, or -1 when it is not listed. An unlisted group must also stop claiming the table's first group as its next scope.

GetNextTableGroup finds the group's position with IndexOf, adds one straight away, and then tests the sum. By that point the "not found" answer has been lost: -1 becomes 0, so the check index >= 0 can never fail. A group whose Parent is still a Table, but which is not in that table's TableGroups, is handed the first group as its successor. The existing comment admits as much. Code outside the class that wants a group's depth has to repeat the same lookup and remember the same special case.

I want the group to answer the question itself through a read-only NestingLevel: 0 for the outermost group, counting inwards, and -1 when there is no table, no list, or no entry for this group. I compute it on each read rather than storing it, because a stored number would go stale whenever groups are inserted, removed or reordered. TableGroupCollection is an ItemCollection of TableGroup, and the position there already is the depth. GetNextTableGroup then builds on the level and tests it before adding one, so both answers rest on one definition. Merely tightening the bounds check would fix the wrong successor but still leave callers without the depth.

Take a table with groups A, B and C. For B, the present lines compute 1 + 1 = 2 and return C; with the level, B reports 1, 2 is below the count of 3, and C is still returned. For a group D whose Parent is that table but which is not in the list, the present lines compute -1 + 1 = 0 and return A. With the level, D reports -1 and the method returns null. C, the innermost, gets null either way, since 3 is not below 3.

One more edge changes: a table whose TableGroups is null makes the present lines throw, whereas the level is then -1 and the short-circuit yields null. A test should pin levels 0, 1 and 2 for three groups, -1 for a group without a table and for an unlisted one, and the absence of a next group for the latter. Whether any serializer or property grid picks up public read-only properties by reflection still has to be checked; having no setter, this one probably does not reach saved reports.

@@ -112,6 +112,19 @@
 		/// </summary>
 		public bool PreventOrphanedHeader { get; set; }
 
+		/// <summary>
+		/// Gets the zero-based nesting level of this group within its table. The outermost group has level 0;
+		/// the value is -1 when the group is not in the group list of a table.
+		/// </summary>
+		public int NestingLevel
+		{
+			get
+			{
+				Table t = Parent as Table;
+				return t != null && t.TableGroups != null ? t.TableGroups.IndexOf(this) : -1;
+			}
+		}
+
 		#region Scoping support
 
 		string IScopeDefinition.ScopeName
@@ -171,11 +184,10 @@
 			Table t = Parent as Table;
 			if (t != null)
 			{
-				// IndexOf returns -1 when this group is not in the list, which becomes 0 here, so
-				// a detached group would report the first group as its next scope.
-				int index = t.TableGroups.IndexOf(this) + 1;
-				if (index >= 0 && index < t.TableGroups.Count)
-					next = t.TableGroups[index];
+				// A group that is not in the list has level -1 and therefore no next group.
+				int level = NestingLevel;
+				if (level >= 0 && level + 1 < t.TableGroups.Count)
+					next = t.TableGroups[level + 1];
 			}
 			return next;
 		}
